The designer can only be zoomed with the track bar or the numeric box. Once the canvas has focus, zooming means reaching for one of those controls and then clicking back into the canvas. Ctrl with plus or minus on the canvas should step the zoom in or out, and Ctrl+0 should return it to 100%. Both zoom controls must keep showing the same value as the manager. Repeated presses must stop at the ends of the existing range instead of failing. The Delete key and the controls themselves must behave as they do now.

Today the form answers only one key on the canvas. DBox_KeyUp looks for Keys.Delete and forwards it to the context-menu item. Every other key is ignored. The zoom value lives in three places: the track bar f_Zoom_1, the numeric box f_Zoom_2 and m_Manager.Zoom. Only the two control handlers keep them in step. Each handler copies its own value into the other control and into the manager, and only when the two controls differ.

The gap comes from that design. Zoom is tied entirely to user interaction with those two controls. Nothing on the canvas can change it, even though the canvas is where the user's attention is while designing. The fix is a second input path, and that path has to keep all three values consistent exactly as the handlers do.

The logic for writing all three is currently duplicated across f_Zoom_1_Scroll and f_Zoom_2_ValueChanged. A third copy inside a key handler would be a third place to get the mirroring wrong. So I want one private method that takes a requested percentage and clamps it to the range. It then writes f_Zoom_1, then f_Zoom_2, then m_Manager.Zoom. Both control handlers keep their inequality guards and call it inside them. The new keyboard path calls it directly.

The order inside that method matters because of the feedback the existing comment describes. Setting f_Zoom_2.Value raises ValueChanged, and f_Zoom_2_ValueChanged only acts when f_Zoom_1 differs from f_Zoom_2. So the track bar must already hold the new value before the numeric box is assigned. Then the box's handler sees equal values and does nothing.

Setting f_Zoom_1.Value from code does not raise the Scroll event, which only fires on user interaction. So there is no loop in that direction. Each control is written only when it actually differs, which avoids raising ValueChanged for nothing.

With that order, the existing paths behave as before. Say the user scrolls the track bar from 100 to 150. f_Zoom_1_Scroll sees 150 against 100 and calls the helper with 150. The track bar is already 150 and is left alone. The box is set to 150, its handler sees 150 against 150 and returns, and the manager receives 150.

Typing 150 into the box goes the other way. The helper sets the track bar to 150, leaves the box alone and sets the manager to 150. These are the same end states as now, and the manager still receives the value exactly once.

Clamping is needed because of the keyboard, not the controls. Both controls share the 10–500 range, and NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. The track bar also rejects out-of-range values. A held Ctrl+Plus would otherwise walk past 500 and throw from an event handler. I clamp to f_Zoom_1.Minimum and f_Zoom_1.Maximum instead of hard-coding 10 and 500. That way the limits stay wherever the designer file puts them, and the header comment on the scroll handler already says the numeric box shares that range.

Two examples show the change. With the zoom at 150, Ctrl+Plus on the canvas does nothing today. Afterwards both controls and the manager move to 160. With the zoom at 495, Ctrl+Plus asks for 505 and stops at 500. At 10, Ctrl+Minus asks for 0 and stays at 10. Ctrl+0 from any value sets 100.

For the step and the reset value I add two constants next to the existing filter strings, 10 and 100. A step of 10 matches the bottom of the range, so stepping down from any multiple of 10 lands exactly on the minimum. I accept Keys.Add and Keys.Oemplus for zooming in, Keys.Subtract and Keys.OemMinus for zooming out, and Keys.D0 and Keys.NumPad0 for the reset. That covers both the main row and the keypad. The stepping reads the current track bar value, which the helper keeps equal to the box.

I handle KeyDown rather than KeyUp so that holding the key repeats. That means subscribing DBox.KeyDown in the constructor next to the existing SelectionChanged subscription, after InitializeComponent has created DBox. I could instead wire it in the designer file, but the constructor already attaches handlers by hand, so this keeps the change in one file. Requiring e.Control means plain keys, including Delete on its own KeyUp path, never reach the zoom code. Handled keys set Handled and SuppressKeyPress so the canvas does not also receive them. Unrelated keys return early and are left untouched. The file's header comment describes how the zoom controls mirror each other, so I extend it to mention the keyboard path.

A few edge cases remain. New replaces the manager without touching the controls, and this change does not alter that. The next keyboard step simply pushes the controls' value into the new manager. Focus rules are unchanged: the shortcuts work when DBox has keyboard focus, which it probably already needs for Delete.

A test should pin several things down. From 150, Ctrl+Plus leaves f_Zoom_1 and f_Zoom_2 both at 160. From 495 it stops at 500 without an exception. From 10, Ctrl+Minus stays at 10. Ctrl+0 restores 100. Without Ctrl, plus does nothing and the event is not marked handled. The existing tests already reach private statics such as EXPORT_DPI by reflection. The new constants and the helper can be reached the same way, and the handler can be invoked with a constructed KeyEventArgs.

@@ -3,7 +3,8 @@
  * property grid, the file commands and the toolbar commands. New and Open replace that manager
  * through SetManager, which moves the SelectionChanged subscription so the property grid always
  * shows the current manager's selected layers. Each replacement is followed by handing the manager
- * to DBox. The two zoom controls mirror each other and push the value into the manager. Pressing
+ * to DBox. The two zoom controls mirror each other and push the value into the manager; on the
+ * canvas, Ctrl with plus or minus steps the zoom and Ctrl+0 resets it through the same path. Pressing
  * and moving on the Base Layer button drags a fresh layer onto the canvas.
  */
 using System;
@@ -26,6 +27,8 @@
 			this.InitializeComponent();
 			this.DBox.Manager = this.m_Manager;
 			this.m_Manager.SelectionChanged += this.m_Manager_SelectionChanged;
+			// KeyDown (not KeyUp) carries the zoom shortcuts so that holding a key keeps stepping.
+			this.DBox.KeyDown += this.DBox_KeyDown;
 
 			string path = Path.Combine(Application.StartupPath, "file-save.hds");
 			if (File.Exists(path)) {
@@ -139,19 +142,41 @@
 				this.miRC_Delete.PerformClick();
 			}
 		}
+		private void DBox_KeyDown(Object sender, KeyEventArgs e) {
+			// Zoom shortcuts need Ctrl, so plain keys (Delete included) stay with the canvas.
+			if (!e.Control) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Add:
+				case Keys.Oemplus:
+					this.SetZoom(this.f_Zoom_1.Value + ZOOM_STEP);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.SetZoom(this.f_Zoom_1.Value - ZOOM_STEP);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					this.SetZoom(ZOOM_DEFAULT);
+					break;
+				default:
+					return;
+			}
+			e.Handled          = true;
+			e.SuppressKeyPress = true;
+		}
 		private void f_Zoom_1_Scroll(Object sender, EventArgs e) {
 			// The inequality checks stop the two controls from feeding each other: scrolling to
 			// 150 sets the box to 150, and its ValueChanged then sees equal values and does
 			// nothing. Both controls share the 10–500 range.
 			if (this.f_Zoom_2.Value != this.f_Zoom_1.Value) {
-				this.f_Zoom_2.Value   = this.f_Zoom_1.Value;
-				this.m_Manager.Zoom   = this.f_Zoom_1.Value;
+				this.SetZoom(this.f_Zoom_1.Value);
 			}
 		}
 		private void f_Zoom_2_ValueChanged(Object sender, EventArgs e) {
 			if (this.f_Zoom_1.Value != this.f_Zoom_2.Value) {
-				this.f_Zoom_1.Value = Decimal.ToInt32(this.f_Zoom_2.Value);
-				this.m_Manager.Zoom = Decimal.ToInt32(this.f_Zoom_2.Value);
+				this.SetZoom(Decimal.ToInt32(this.f_Zoom_2.Value));
 			}
 		}
 		private void tsb_Layer_Click(Object sender, EventArgs e) {
@@ -208,6 +233,14 @@
 		#region Constant
 		private const String SAVE_FILTER_HDS = "Designer File (*.hds)|*.hds";
 		private const String SAVE_FILTER_PNG = "Picture File (*.png)|*.png";
+		/// <summary>
+		/// Percentage added or removed by one Ctrl+Plus or Ctrl+Minus on the canvas.
+		/// </summary>
+		private const int ZOOM_STEP = 10;
+		/// <summary>
+		/// Percentage restored by Ctrl+0 on the canvas.
+		/// </summary>
+		private const int ZOOM_DEFAULT = 100;
 		#endregion
 
 		#region Field
@@ -257,6 +290,21 @@
 				MessageBox.Show(this, ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+		private void SetZoom(int value) {
+			// Clamped to the track bar's range, which the numeric box shares, so repeated
+			// keyboard steps stop at the limits instead of throwing.
+			int zoom = Math.Max(this.f_Zoom_1.Minimum, Math.Min(this.f_Zoom_1.Maximum, value));
+
+			// The track bar is set first: setting the box raises its ValueChanged, which must
+			// then see equal values and do nothing.
+			if (this.f_Zoom_1.Value != zoom) {
+				this.f_Zoom_1.Value = zoom;
+			}
+			if (this.f_Zoom_2.Value != zoom) {
+				this.f_Zoom_2.Value = zoom;
+			}
+			this.m_Manager.Zoom = zoom;
+		}
 		private void SetManager(DesignerBoxManager value) {
 			// Re-setting the same manager would otherwise unsubscribe and resubscribe for nothing.
 			if (this.m_Manager == value) {
